Organism final results can only be closed to change together with everything else on the microbiology results form, because one shared flag governs the toolbars and the culture quantity columns. Finals are often settled while preliminary findings and sources are still being worked on, so whoever opens the form needs a way to lock the organism grid alone: its toolbar items start disabled and its culture quantity is read-only. The lock may only restrict, never open a form that is already disabled. It is off by default, and switching it too late to take effect must fail with an error.

The organism grid takes its whole editable state from defaultItemsEnabled. The search, filter and minus items each set DefaultEnabled from it, and ConfigureOrganismCultureFilter passes it to WithAllowEdit and its negation to WithReadOnly. The comment at the top says the same field drives all three grids, so there is no state in which organism finals are closed while findings and sources remain open. Final and preliminary results have different lifetimes, and the form cannot express that.

Turning defaultItemsEnabled off is no answer, because that closes the other grids too. Changing the field just before the organism grid is configured and restoring it afterwards would lean on the order in which the grid methods run, and on the column setup delegate running immediately rather than later. I want a second, narrower input that only the organism code reads, and I want the shared field left exactly as it is.

So I give the form an internal property, OrganismResultsLocked, false by default, and a private OrganismItemsEnabled that is true only when defaultItemsEnabled is true and the lock is off. The three organism toolbar items and the organism culture quantity column read that combined value. Having one expression behind all five uses matters: a grid whose buttons are disabled but whose cell still accepts typing would be worse than no lock at all.

A property suits the way the form is opened better than another constructor argument does. MicrobiologyResultsGrid creates the form from a request id, the organisms and the culture quantities inside a using statement, so that call keeps compiling, and a caller who wants the lock can set it on the new instance. The constructor signature does not have to move.

With defaultItemsEnabled true and the lock set, the present lines have nothing to consult but the flag: the items get DefaultEnabled true, and the column gets WithAllowEdit(true) and WithReadOnly(false). Under the new lines OrganismItemsEnabled is false, so the items get false and the column gets WithAllowEdit(false) and WithReadOnly(true). With the lock left alone, true and not false is still true, so the organism grid is configured just as it is today.

The other direction needs care. If defaultItemsEnabled is false, an unlocked organism grid must not become editable just because someone assigns false to the property. Since the two conditions are joined with a logical and, false stays false whatever the lock says: DefaultEnabled is false, WithAllowEdit gets false and WithReadOnly gets true, as now. The lock can only take permission away.

Timing is the real trap. These values are read while the grid is being configured, so a lock set afterwards would change nothing on screen, and the caller would believe the finals are protected when they are not. I therefore record that ConfigureOrganismGrid has started and make the setter throw InvalidOperationException if the value would change after that point. Assigning the value it already has is harmless and stays allowed. Recording this at the top of the method, before the builder runs, also means the toolbar items and the column cannot see different values, even if the builder postpones the column delegate.

That leaves something to check outside this code: when the configuration actually runs. If it happens on load, setting the property right after construction works. If the constructor already triggers it, the setter will refuse a lock, and the configuration call would have to move later before anyone can use the option. The exception at least makes that obvious on the first attempt. I should also check whether anything later re-enables the toolbar items from defaultItemsEnabled, for example on a selection change; such code would probably need the combined value as well, because DefaultEnabled appears to cover only the starting state.

Some comments stop being true and have to follow. The one above the organism builder says the items depend only on defaultItemsEnabled, and the summary of ConfigureOrganismCultureFilter describes the column in terms of that flag alone. The summary of ConfigureFindingCultureFilter says the two culture methods differ only in row type; it now has to say that the finding column ignores the lock on purpose, or the next reader may "repair" the difference.

A test should pin down the four combinations of shared flag and lock for the organism grid, checking the three items and both column settings together, with only flag on and lock off giving an editable grid. It should also show that locking the organisms leaves the finding column and its items following defaultItemsEnabled. For the setter, changing the value after configuration must throw and leave the old value in place, while repeating the current value must pass quietly.

@@ -5,7 +5,8 @@
  * It then adds three toolbar items with search, filter and minus images. The shared
  * defaultItemsEnabled field decides whether those toolbar items start enabled and whether the
  * culture quantity columns can be edited. Each method reads that flag's value at the moment it
- * runs.
+ * runs. The organism grid can also be locked on its own through OrganismResultsLocked, which
+ * narrows the shared flag for that grid and leaves the other two alone.
  */
 using MIVITIX.Core.DataTransferObjects.Results.Microbiology;
 using MIVITIX.Core.DataTransferObjects.Results.Microbiology.Organisms;
@@ -21,6 +22,38 @@
 {
     internal partial class MicrobiologyResultsForm : ScannerForm
     {
+        private bool organismResultsLocked;
+        private bool organismGridConfigured;
+
+        /// <summary>
+        /// Closes the organism final results to change while preliminary findings and sources keep
+        /// following defaultItemsEnabled. The lock only restricts: clearing it does not open a form
+        /// whose defaultItemsEnabled is false. It is read while the organism grid is configured, so
+        /// changing it after that throws instead of being silently ignored.
+        /// </summary>
+        internal bool OrganismResultsLocked
+        {
+            get { return organismResultsLocked; }
+            set
+            {
+                if (organismGridConfigured && value != organismResultsLocked)
+                {
+                    throw new System.InvalidOperationException(
+                        "OrganismResultsLocked must be set before the organism grid is configured.");
+                }
+
+                organismResultsLocked = value;
+            }
+        }
+
+        /// <summary>
+        /// The editable state shared by the organism toolbar items and culture quantity column.
+        /// </summary>
+        private bool OrganismItemsEnabled
+        {
+            get { return defaultItemsEnabled && !organismResultsLocked; }
+        }
+
         /// <summary>
         /// The culture quantity column is the only one given an edit handler,
         /// OnOrganismRowCellEdit, as the third argument. The Id and nested Organism.Name columns
@@ -28,9 +61,12 @@
         /// </summary>
         private void ConfigureOrganismGrid(GridEditor2<OrganismFinalResultDetails> editor)
         {
-            // Each bar item starts enabled only when defaultItemsEnabled is true. The items wire
-            // OnSubmitClick, OnRefreshClick and OnOrganismColumnFilterClick to this grid's
-            // toolbar.
+            // From here on the lock can no longer change, so the items and the column agree.
+            organismGridConfigured = true;
+
+            // Each bar item starts enabled only when defaultItemsEnabled is true and the organism
+            // results are not locked. The items wire OnSubmitClick, OnRefreshClick and
+            // OnOrganismColumnFilterClick to this grid's toolbar.
             editor.WithDataSource(organismFinalResults)
                 .AddColumn(x => x.Id, DelegateCache.Instance.SortOrganismFinalById, null, null, null, null)
                 .AddColumn(x => x.Organism.Name, DelegateCache.Instance.SetOrganismFinalCaption, null, null, null, null)
@@ -41,7 +77,7 @@
                     Caption = ResourceStrings.GetString2(17379),
                     Image = LIS.Properties.Resources.search_oclimg16,
                     ClickEvent = OnSubmitClick,
-                    DefaultEnabled = defaultItemsEnabled
+                    DefaultEnabled = OrganismItemsEnabled
                 })
                 .AddBarItem(new LISBarItem
                 {
@@ -49,7 +85,7 @@
                     Caption = ResourceStrings.GetString2(247906),
                     Image = LIS.Properties.Resources.Filter,
                     ClickEvent = OnRefreshClick,
-                    DefaultEnabled = defaultItemsEnabled
+                    DefaultEnabled = OrganismItemsEnabled
                 })
                 .AddBarItem(new LISBarItem
                 {
@@ -57,21 +93,21 @@
                     Caption = ResourceStrings.GetString2(247939),
                     Image = LIS.Properties.Resources.Minus,
                     ClickEvent = OnOrganismColumnFilterClick,
-                    DefaultEnabled = defaultItemsEnabled
+                    DefaultEnabled = OrganismItemsEnabled
                 });
         }
 
         /// <summary>
-        /// Edit permission and read-only are set from the same flag with opposite values. When
-        /// defaultItemsEnabled is false the column is read-only and not editable; when it is true
-        /// the column is editable. The Excel-style filter popup items are formatted by
-        /// FormatCultureQuantityFilterItems.
+        /// Edit permission and read-only are set from OrganismItemsEnabled with opposite values.
+        /// When defaultItemsEnabled is false or the organism results are locked, the column is
+        /// read-only and not editable; otherwise it is editable. The Excel-style filter popup items
+        /// are formatted by FormatCultureQuantityFilterItems.
         /// </summary>
         private void ConfigureOrganismCultureFilter(GridColumnBuilder2<OrganismFinalResultDetails, int?> column)
         {
             column.WithCaption(ResourceStrings.GetString2(17251))
-                .WithAllowEdit(defaultItemsEnabled)
-                .WithReadOnly(!defaultItemsEnabled)
+                .WithAllowEdit(OrganismItemsEnabled)
+                .WithReadOnly(!OrganismItemsEnabled)
                 .WithFilterPopupExcelData(FormatCultureQuantityFilterItems);
         }
 
@@ -113,8 +149,9 @@
         }
 
         /// <summary>
-        /// Matches ConfigureOrganismCultureFilter except for the row type, using the same caption
-        /// resource and filter formatter. A change to culture quantity column behaviour must be
+        /// Matches ConfigureOrganismCultureFilter except for the row type and for following
+        /// defaultItemsEnabled alone, as OrganismResultsLocked does not apply to findings. Caption
+        /// resource and filter formatter are the same. Any other change to the column must be
         /// made in both methods to keep the two grids consistent.
         /// </summary>
         private void ConfigureFindingCultureFilter(GridColumnBuilder2<FindingPreliminaryResultDetails, int?> column)
